The four popup panel messages each spell out the same identity: the major id 36 is typed as a literal in every class, and each repeats the same Major and Direction overrides. Nothing ties those copies together, so a new panel message can be given the wrong major or direction and still compile. State the shared major id and direction once for the whole family. Each message must still be a sealed NwnMessage with its own MajorId and MinorId constants, values and payload unchanged. From outside, only the immediate parent type of the messages may differ.

Each of the four message classes opens with the same block: a MajorId constant set to 36, a MinorId constant, and three overrides that return Major, Minor and Direction. Only the minor number differs from class to class, running from 1 to 4. The major id and the direction are really facts about the family, and the header comment already describes them that way when it speaks of server-to-client messages under major id 36. The code never says so in one place, though; it says it four times.

The weakness is that these copies are independent. If someone starts a fifth panel message from a block belonging to another family and leaves a different literal or direction in it, the compiler has no objection, because every class is entitled to its own answer. A reader also has to compare four blocks to learn that only one line in each carries information. The cause is simply that the messages derive straight from NwnMessage, with nothing between the two to hold what they share.

I want an abstract class, PopupGuiPanelMessage, sitting between NwnMessage and the four messages. It overrides Major and Direction once and marks both overrides sealed, so a message in this family cannot quietly answer differently. Minor stays with each message, since that is what tells them apart. A fifth class that derives from the new parent then gets the right major and direction without writing either, and a mistaken attempt to override them fails to compile.

The value 36 itself moves to a private constant, PanelMajorId, on the enclosing static class. Nested classes can read a private member of the type that contains them, so both the new parent and the messages can use it, while nothing outside gains a second public name for the number. Each message keeps a public MajorId and initialises it from PanelMajorId. A constant initialised from another constant is still a compile-time constant, so any use of it in a case label or an attribute argument stays legal.

The tempting shortcut is to put MajorId on the parent and drop it from the messages altogether. Ordinary source such as PopUpGUIPanelPopUpOtherPlayerPanel.MajorId would still compile through inheritance. But a lookup by reflection for a public static field on the concrete type does not return inherited static fields unless it asks for them. Message types with paired id constants are a natural target for that kind of registration, so I prefer to keep one short line per class over relying on nobody doing it. What goes away is the repeated literal, and that is the part that can drift.

I also consider giving the parent empty Read and Write methods, since PopUpGUIPanelDestroyPlayerDeathPanel has exactly those. I reject that because the other messages do carry fields, and a future one that forgot its Read or Write would then compile and silently drop its payload. Moving Minor into a constructor argument is no better: it would replace one plain override per class with a constructor per class, and the MinorId constants would have to stay anyway.

Two examples show that behaviour holds. A new PopUpGUIPanelDestroyPlayerDeathPanel today reports Major 36 through its own constant, Minor 2 and Direction ServerToClient. Afterwards Major comes from the parent and is still 36, Minor is still 2 from the class itself, and Direction is still ServerToClient. For PopUpGUIPanelPopUpOtherPlayerPanel the answers are 36, 4 and ServerToClient both before and after, and its MajorId constant is 36 either way. The field declarations are untouched, and so is the way payloads are read and written.

The one visible novelty is the extra public type. It has to be public because a public class cannot derive from a less accessible one. I give it a private protected constructor, so code in another assembly cannot extend the family, and being abstract it cannot be instantiated. If some code discovers messages by scanning for NwnMessage subclasses and creating each one, it has to skip abstract types; it probably does, but that still has to be checked. The messages remain sealed, keep their implicit public parameterless constructors and are still NwnMessage instances, so code that creates or pattern matches them is unaffected.

The header comment needs to follow, because it presents Major, Minor and Direction as belonging to each class alike; it should say which part is shared and which is each message's own. A useful test would construct all four messages and assert major 36, minors 1 to 4 in turn and the ServerToClient direction, and compare each MajorId constant with the Major property of an instance. That last comparison matters most, since the constant and the property now reach the same number by separate routes.

@@ -1,7 +1,8 @@
 /*
  * Defines the server-to-client messages under major id 36 that open or close popup panels on the
- * client. Each is a sealed NwnMessage whose Major, Minor and Direction identify it, and whose Read
- * and Write handle only the payload. Read and Write in each class visit the fields in the same
+ * client. PopupGuiPanelMessage fixes the Major and Direction that they all share. Each message is
+ * a sealed class that derives from it and adds its own Minor, and whose Read and Write handle only
+ * the payload. Read and Write in each class visit the fields in the same
  * order, so the bytes one writes are the bytes the other expects. Reordering either side alone
  * would misalign every later field.
  */
@@ -15,16 +16,33 @@
 public static class PopupGuiPanelMessages
 {
 	/// <summary>
+	/// The major id of the whole family. Each message republishes it as its own MajorId, so the
+	/// id can still be read from the concrete type.
+	/// </summary>
+	private const byte PanelMajorId = 36;
+
+	/// <summary>
+	/// Common parent of the popup panel messages. It settles the major id and the direction, and
+	/// seals both so that no message in the family can answer differently. Minor, Read and Write
+	/// are left to each message.
+	/// </summary>
+	public abstract class PopupGuiPanelMessage : NwnMessage
+	{
+		private protected PopupGuiPanelMessage() { }
+
+		public sealed override byte Major => PanelMajorId;
+		public sealed override NwnDirection Direction => NwnDirection.ServerToClient;
+	}
+
+	/// <summary>
 	/// The payload is two bools, a dword and a string, in that order. StringOverride starts as an
 	/// empty string, so Write is never handed null unless a caller assigns it.
 	/// </summary>
-	public sealed class PopUpGUIPanelPopUpPlayerDeathPanel : NwnMessage
+	public sealed class PopUpGUIPanelPopUpPlayerDeathPanel : PopupGuiPanelMessage
 	{
-		public const byte MajorId = 36;
+		public const byte MajorId = PanelMajorId;
 		public const byte MinorId = 1;
-		public override byte Major => MajorId;
 		public override byte Minor => MinorId;
-		public override NwnDirection Direction => NwnDirection.ServerToClient;
 
 		[NwnField("respawn_button")]
 		public bool RespawnButton { get; set; }
@@ -43,25 +61,21 @@
 	/// Carries no payload: Read and Write are empty, so the message is identified entirely by major
 	/// 36, minor 2.
 	/// </summary>
-	public sealed class PopUpGUIPanelDestroyPlayerDeathPanel : NwnMessage
+	public sealed class PopUpGUIPanelDestroyPlayerDeathPanel : PopupGuiPanelMessage
 	{
-		public const byte MajorId = 36;
+		public const byte MajorId = PanelMajorId;
 		public const byte MinorId = 2;
-		public override byte Major => MajorId;
 		public override byte Minor => MinorId;
-		public override NwnDirection Direction => NwnDirection.ServerToClient;
 
 		public override void Read(NwnReader r) { }
 		public override void Write(NwnWriter w) { }
 	}
 
-	public sealed class PopUpGUIPanelPopUpPartyInvitationReceivedPanel : NwnMessage
+	public sealed class PopUpGUIPanelPopUpPartyInvitationReceivedPanel : PopupGuiPanelMessage
 	{
-		public const byte MajorId = 36;
+		public const byte MajorId = PanelMajorId;
 		public const byte MinorId = 3;
-		public override byte Major => MajorId;
 		public override byte Minor => MinorId;
-		public override NwnDirection Direction => NwnDirection.ServerToClient;
 
 		[NwnField("inviter")]
 		public string Inviter { get; set; } = "";
@@ -70,13 +84,11 @@
 		public override void Write(NwnWriter w) { w.WriteString(Inviter); }
 	}
 
-	public sealed class PopUpGUIPanelPopUpOtherPlayerPanel : NwnMessage
+	public sealed class PopUpGUIPanelPopUpOtherPlayerPanel : PopupGuiPanelMessage
 	{
-		public const byte MajorId = 36;
+		public const byte MajorId = PanelMajorId;
 		public const byte MinorId = 4;
-		public override byte Major => MajorId;
 		public override byte Minor => MinorId;
-		public override NwnDirection Direction => NwnDirection.ServerToClient;
 
 		[NwnField("gui_panel")]
 		public int GuiPanel { get; set; }
